A symbol's default value is stored boxed, so readers must unbox it to exactly the boxed type. A table entry with a byte, char or bool default makes an int cast throw. Symbols should offer their default as an int or a byte, whatever numeric type the table author used.

RtfSymbol keeps its default as a plain object. The constructor comment says that Property keywords cast it to int and Byte actions cast it to byte. The reader does exactly that, with keyword.Parameter = (int)symbol.Default. An unboxing cast in C# only succeeds when the boxed type matches exactly. The table entries in the definitions pass int literals, so today this works. But a Byte action entry written with an int literal such as 0, or a Property entry written with (byte)1 or a char, throws InvalidCastException when the keyword is met without a parameter. Nothing in the symbol helps the table author or the reader get around this.

I want the symbol to give its default in the two shapes the reader needs. I will add read-only DefaultAsInt and DefaultAsByte properties that go through Convert.ToInt32 and Convert.ToByte. These accept any boxed IConvertible, including int, byte, short, char and bool. I am not changing the type of Default or adding typed constructor parameters. Default is public, and the reader's cast and the definitions' constructor calls must keep compiling and behaving the same. New accessors leave both untouched and let the reader move over when it suits.

Some edge cases matter. A null default converts to 0 under both accessors, which matches how Convert treats null. A bool true gives 1. A value outside 0 to 255 makes DefaultAsByte throw OverflowException, not wrap, which is the honest result for a bad table entry. The constructor comment also has to mention the accessors, so it no longer suggests that a raw cast is the only way to read the value. Tests should pin down a boxed int, a boxed byte, a char, null, and an out-of-range int read through DefaultAsByte.

Here are two examples. The "i" symbol has a boxed int 1. Today (int)Default gives 1, and DefaultAsInt also gives 1. A Byte action symbol built with a boxed int 0 makes (byte)Default throw InvalidCastException today. DefaultAsByte returns 0 for it. A symbol built with (byte)1 makes (int)Default throw, while DefaultAsInt returns 1.

@@ -39,7 +39,8 @@
                          RtfSpecialisedFunction special, Func<IRtfDestination, RtfKeyword, IRtfDestination> destFunction)
         {
             Keyword = keyword;
-            // Boxed value. Property keywords cast it to int, and Byte actions cast it to byte.
+            // Boxed value. Property keywords cast it to int, and Byte actions cast it to byte;
+            // DefaultAsInt and DefaultAsByte read it without requiring that exact boxed type.
             Default = defaultValue;
             // When true, Default replaces any parameter given in the document.
             PassDefault = passDefault;
@@ -65,6 +66,24 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Default value converted to an int, whatever numeric, char or bool type was boxed.
+        /// A null default gives 0.
+        /// </summary>
+        public int DefaultAsInt
+        {
+            get { return Convert.ToInt32(Default); }
+        }
+
+        /// <summary>
+        /// Default value converted to a byte, whatever numeric, char or bool type was boxed.
+        /// A null default gives 0; a value outside the byte range throws OverflowException.
+        /// </summary>
+        public byte DefaultAsByte
+        {
+            get { return Convert.ToByte(Default); }
         }
 
         /// <summary>
